The pet model reports how full and how clean the pet is right now, but not how long it has before either value runs out. Anything that wants to warn the player ahead of time must repeat the model's decay arithmetic from the span constants itself. Examples are the local notifications built from the pet's state and a countdown in the UI. That duplicated arithmetic can drift from the model. The model's state should also say how much time is left until fullness and until cleaness reach zero. That figure must stay correct after feeding or cleaning, not only after the periodic refresh.

Today the model rebuilds fullness and cleaness from a saved value and a saved timestamp. In _makeFullness the decay rate is a = (max - min) / span with max 100 and min 0, so fullness falls 100 points per GrowDefine.FULLNESS_SPAN. The result is clamped to 0–100. Cleaness works the same way with CLEANESS_SPAN. The Param only carries the current values and isDead, which is true once fullness is at or below 0. Nothing in the state says when that will happen.

The need comes from the consumers of Param. GrowPush.setGrowNotifications takes the whole Param and is called from the app manager and the tutorial manager. Scheduling a "your pet is hungry" or "your pet is about to die" notification needs the time until fullness hits zero. Today it can only get that by knowing the decay formula and the span constants on its own. The model is the only place that owns that formula, so the model should publish the answer.

I will add two public float fields to Param, fullness_remain and cleaness_remain. They hold the time left until each value decays to 0 at the current rate. The unit is the one the spans and the passed-time calculation already use. One private helper, _makeRemainTime(value, span), computes it with the same a = (max - min) / span that _makeFullness and _makeCleaness use. The remaining time is then (value - min) / a, floored at 0. Keeping max and min as the same local 100 and 0 keeps it visibly in step with the decay functions. If someone later changes those bounds, the parallel code sits right next to the others.

The alternative is to compute the remaining time lazily in a method that callers invoke. But Param is a plain data bag handed around by value of reference: GrowPush receives only Param, and tests read the Param directly. A field filled in alongside the others matches how last_size, scale and isDead are already exposed. It costs nothing per frame, because _updateParam runs only about once a second.

There are three places where fullness or cleaness change, and each needs the new field. The first is _updateParam, right after isDead is computed from the fresh values. The second is attachFullness and the third is attachCleaness. Both clamp and store the new value and then call _notify. If I only set the fields in _updateParam, a listener reacting to the notification from a feeding would see the new fullness beside a stale remaining time for up to a second. The attach functions save with a fresh timestamp, so decay restarts at that moment. That means the remaining time computed from the clamped new value is exact, not an approximation. isDead is still not recomputed in the attach functions, as the existing comment says. I will extend that comment so it states that the remaining time, by contrast, is updated immediately.

Edge cases: fullness is clamped to 0–100 before it reaches the helper, so a dead pet gets exactly 0 remaining and never a negative figure. The Mathf.Max guard only protects against a future caller passing an unclamped value. Awake calls _updateParam, so both fields are filled before any listener can read them. A freshly constructed Param has them at 0, like every other float field. Nothing existing is renamed or reordered, and no saved key is added, so stored data and every current caller behave exactly as before.

For a worked example, take a span of 100 as in the existing comment on _makeFullness. Suppose a last saved fullness of 50 and 10 passed. Today the refresh gives fullness 40 and nothing more. With the change it also gives fullness_remain = 40 / (100 / 100) = 40, and isDead stays false. If the player then calls attachFullness(20), fullness becomes 60. Today the notification carries only 60. Now it also carries fullness_remain 60, counted from the fresh FULLNESS_MODIFIED stamp. With a fullness of 0 the refresh sets isDead true and fullness_remain 0.

A test should pin down three things. After a refresh, fullness_remain equals fullness × FULLNESS_SPAN / 100, and the same holds for cleaness with CLEANESS_SPAN. After attachFullness or attachCleaness, the matching field reflects the clamped new value before the next refresh. A pet with fullness 0 reports 0 remaining rather than a negative number.

@@ -24,6 +24,10 @@
 			public float fullness;
 			public float cleaness;
 			public bool isDead;
+			// Time left until fullness and cleaness decay to 0 at the current rate, in the same
+			// unit as FULLNESS_SPAN and CLEANESS_SPAN. 0 once the value has reached 0.
+			public float fullness_remain;
+			public float cleaness_remain;
 		}
 
 		public Param param;
@@ -55,8 +59,9 @@
 
 		/// <summary>
 		/// Adds to fullness and clamps the result to 0–100, so the default of 100 fills it from any
-		/// level. Saving stamps FULLNESS_MODIFIED, which restarts decay from this moment. isDead is
-		/// not recomputed here; it follows on the next refresh.
+		/// level. Saving stamps FULLNESS_MODIFIED, which restarts decay from this moment, so
+		/// fullness_remain is recomputed here from the new value. isDead is not recomputed here;
+		/// it follows on the next refresh.
 		/// </summary>
 		public void attachFullness(float attach = 100f)
 		{
@@ -64,6 +69,7 @@
 			fullness += attach;
 			fullness = Mathf.Clamp(fullness, 0, 100);
 			param.fullness = fullness;
+			param.fullness_remain = _makeRemainTime(fullness, GrowDefine.FULLNESS_SPAN);
 			_saveFullness(fullness);
 			_notify();
 		}
@@ -74,6 +80,7 @@
 			cleaness += attach;
 			cleaness = Mathf.Clamp(cleaness, 0, 100);
 			param.cleaness = cleaness;
+			param.cleaness_remain = _makeRemainTime(cleaness, GrowDefine.CLEANESS_SPAN);
 			_saveCleaness(cleaness);
 			_notify();
 		}
@@ -112,6 +119,8 @@
 			param.fullness = fullness;
 			param.cleaness = cleaness;
 			param.isDead = _isDead(param);
+			param.fullness_remain = _makeRemainTime(fullness, GrowDefine.FULLNESS_SPAN);
+			param.cleaness_remain = _makeRemainTime(cleaness, GrowDefine.CLEANESS_SPAN);
 			_saveSize(size);
 			_saveFullness(fullness);
 			_saveCleaness(cleaness);
@@ -201,6 +210,18 @@
 			return false;
 		}
 
+		private float _makeRemainTime(float value, float span)
+		{
+			// Mirrors the decay in _makeFullness and _makeCleaness: the value drops 100 points per
+			// span, so it reaches 0 after value / a. With a span of 100 and a value of 40, 40
+			// remains; a value of 0 gives 0.
+			var max = 100f;
+			var min = 0f;
+			var a = (max - min) / span;
+			var remain = (value - min) / a;
+			return Mathf.Max(remain, 0f);
+		}
+
 		private string _getNameSaved()
 		{
 			return Tack.SaveWrapper.getString(GrowSaveKey.NAME, GrowDefine.DEFAULT_NAME);
